The tray balloon for new open accesses fires when it shouldn't. Every time the permission selection changes, for example from "Mikrofon" to "Kamera", the next read is compared against a previous read that covered different permissions. Every open camera access that has been running for minutes gets reported as new. Switching back then reports the microphone ones again. The balloon is the app's only alert while it sits in the tray, so false alarms from merely browsing the combo undermine it. A permission should only be compared against an earlier read of that same permission, and the first read of a permission should stay silent.

UpdateShield does two jobs. It colours the banner from all entries of the current read, and it decides whether to show a tray balloon. For the balloon it builds nowInUse, a case-insensitive set of name plus tab plus capability for every entry that RecentOpen accepts. It then reports every key that is missing from prevInUse and finally replaces prevInUse with nowInUse. The only guard is that prevInUse starts as null, which keeps the very first read silent. Nothing records which capabilities the previous read actually covered.

That matters because Reload passes SelectedCaps() to Program.ReadNow. The combo decides whether a read covers the main set, a single capability or everything. When the user switches from "Mikrofon" to "Kamera", the previous set holds only microphone keys and the new read holds only webcam keys. So every webcam key counts as appeared. Take a read of microphone only, with Foo open on the microphone. After switching to camera, Bar has had the camera open for five minutes. Today prevInUse is { Foo\tmicrophone } and nowInUse is { Bar\twebcam }, so the balloon says "Neuer Eintrag ohne protokolliertes Ende: Bar". Bar is not new; it simply was not looked at before. Switching back to "Mikrofon" then reports Foo in the same way. Going from the main set to "Alle Berechtigungen" reports every open entry of every other permission at once.

The cause is that the comparison needs a capability scope, and the code does not have one. The read result in `last` does not remember which keys produced it. SelectedCaps() cannot be asked afterwards either, because the combo may already show something else. This happens when a read fails: Reload catches the exception and leaves `last` alone, but the combo has moved on. So the first part of the fix is to remember the capability keys together with the result. Reload asks SelectedCaps() once, reads with those keys, and only after ReadNow returns stores both the result and the keys in lastCaps. If ReadNow throws, neither field changes, so the two always describe the same read. Null keeps its existing meaning of all permissions.

With that in place I need one small predicate: does a read made with given keys cover a capability? Null covers everything. Otherwise the capability must be in the array, compared ignoring case to match how the key set is compared. I make it a static helper next to SelectedCaps, because it is exactly the interpretation of what SelectedCaps returns. I also need the capability back out of a stored key. Names are split off with Split('\t')[0] today. For the capability I take everything after the last tab, so a name that contains a tab cannot shift the capability part.

The simplest alternative the code suggests is to null prevInUse whenever the combo changes, so the next read starts fresh. That is not enough. The combo handler starts a Reload, and if that read fails, later Fill calls from the filter box or range buttons still run UpdateShield on the old data. That would set prevInUse from the old capabilities again. The next successful read with the new selection would then compare across capabilities once more. Resetting also throws away the microphone baseline when the user only glances at the camera list. So I tie the scope to the read rather than to the combo.

The second alternative is to compare only the capabilities that both the previous and the current read covered, and otherwise keep the wholesale replacement. That fixes the false alarms. But every switch back then re-seeds the capability silently. A microphone access that started while the user was looking at the camera list would never raise a balloon. I prefer a per-capability memory. prevInUse becomes a set that is never null. A read replaces only the keys of capabilities it covered and keeps the others as their last covering read left them. A second set records which capabilities have a baseline at all. A capability gets its baseline on the first read that covers it, and that read raises nothing for it.

A read of all permissions has a gap: the capabilities it covers are not known in advance. One that had no entries at all would not appear anywhere in the keys. So a flag records that an all-permissions read has run, and from then on every capability counts as watched. Otherwise a permission that was empty during the "Alle" read would silently seed on its first entry instead of raising the balloon.

The new rule for a key to count as appeared has three parts. It must not be in prevInUse. Its capability must be covered by the current read. And that capability must already be watched through the set or the flag. The coverage condition goes into building nowInUse, which now takes only live entries whose capability lastCaps covers. If a read ever returned an entry outside the requested keys, it could otherwise sit in nowInUse, be added outside the replaced part of prevInUse, and stay there even after it closes until a read covers its capability. The banner still uses the unfiltered live list, so its colour and text do not change.

After the balloon decision, prevInUse drops every key whose capability the current read covers and takes in nowInUse. The watched set then absorbs the current keys, or the flag is set for a null read. The order matters: the watched check must see the state before this read, or the first read of a capability would compare against itself being watched and report everything.

Walking the example through the new rules: the microphone read makes microphone watched and prevInUse { Foo\tmicrophone }. The camera read finds Bar\twebcam missing from prevInUse, but webcam is not watched yet, so there is no balloon. Afterwards prevInUse is { Foo\tmicrophone, Bar\twebcam } and both are watched. Switching back to microphone finds Foo already known, so it stays silent, and Bar's key survives because that read does not cover webcam. If Baz opens the microphone while the camera list is shown, the return to "Mikrofon" reports Baz, which is the alert the user wants.

Several existing behaviours stay as they are. The very first read is still silent, because nothing is watched before it. Filter, checkbox and range changes still run Fill, but they reuse the same `last` and lastCaps, so UpdateShield compares the read with itself and finds nothing new. An app that leaves the 15-minute window during a covering read and later opens again is still reported again, since its key is removed by that read. The Distinct on names and the "(+n weitere)" text are untouched.

One known limit remains. A key kept from an uncovered period can hide a close and reopen that happened entirely while its capability was not read. That is the same granularity the three-second timer already has between consecutive reads, just longer. I accept it and describe it in the comment on prevInUse rather than re-seeding.

Comments that become false need mending. The header says UpdateShield compares with "the previous run". The field comment describes a null-before-first-run set. The end of UpdateShield says the set is replaced on every call. Each of these now describes the per-capability behaviour.

A test should pin down four things. Microphone followed by camera followed by microphone, with the same open entries, raises no balloon at all. A new microphone key that appears during a camera-only phase is reported on the return to microphone. After one "Alle" read, the first entry of a permission that was empty then is reported. And a read that throws after a combo change leaves lastCaps and `last` untouched, so a following filter change produces no balloon.

@@ -6,8 +6,9 @@
  * The refresh button, F5, the capability combo, the tray menu and a 3-second timer all go through
  * Reload, which the `reloading` and `exiting` flags guard. When the user closes the window it only
  * hides to the tray; the tray's exit item is the only route that sets `exiting` and lets the form
- * really close. UpdateShield compares the currently open recent accesses with the previous run and
- * shows a tray balloon when new ones appear.
+ * really close. UpdateShield compares the currently open recent accesses per capability with the
+ * last earlier read that covered the same capability and shows a tray balloon when new ones appear;
+ * the first read of a capability only records a baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +72,29 @@
         /// </summary>
         private ReadResult last;
         /// <summary>
+        /// Capability keys that were passed to Program.ReadNow for the read now held in `last`,
+        /// with null standing for all permissions. Reload sets it only together with `last`, so a
+        /// failed read after a combo change leaves both describing the same earlier read.
+        /// </summary>
+        private string[] lastCaps;
+        /// <summary>
         /// Keys of the form name + tab + capability for the entries that UpdateShield judged
-        /// recently open on its previous run. It is null before the first run, so the first read
-        /// never raises a balloon.
-        /// </summary>
-        private HashSet<string> prevInUse;
+        /// recently open. Each capability keeps the keys of the most recent read that covered it,
+        /// so a read limited to other capabilities neither clears nor refreshes them. An app that
+        /// closes and reopens entirely while its capability is not read is therefore not reported.
+        /// </summary>
+        private readonly HashSet<string> prevInUse = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Capabilities that an earlier read has already covered, and that therefore have a
+        /// baseline in prevInUse. The first read that covers a capability only records that
+        /// baseline and never raises a balloon for it, which also keeps the very first read silent.
+        /// </summary>
+        private readonly HashSet<string> watchedCaps = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Set once a read of all permissions has run. From then on every capability counts as
+        /// watched, including ones that had no entries in that read.
+        /// </summary>
+        private bool watchedAll;
         /// <summary>
         /// Set only by the tray's exit item. It lets OnClosing close the form for real, blocks
         /// further Reload calls and keeps the auto checkbox from re-enabling the timer.
@@ -340,6 +359,16 @@
         }
 
         /// <summary>
+        /// True when a read made with these capability keys includes the given capability. Null
+        /// keys mean all permissions and cover every capability. Example: { "microphone" } covers
+        /// "microphone" but not "webcam".
+        /// </summary>
+        private static bool Covers(string[] caps, string cap)
+        {
+            return caps == null || caps.Contains(cap, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// If the read fails, the exception text goes to the status line and the previous `last`
         /// and list stay as they were. The cursor and the reentry flag are restored in finally even
         /// on failure.
@@ -352,7 +381,12 @@
             Cursor = Cursors.WaitCursor;
             try
             {
-                last = Program.ReadNow(SelectedCaps());
+                // The keys are kept with the result so that UpdateShield knows which capabilities
+                // this read covered, even if the combo changes again before the next read.
+                string[] caps = SelectedCaps();
+                ReadResult result = Program.ReadNow(caps);
+                last = result;
+                lastCaps = caps;
                 Fill();
             }
             catch (Exception e)
@@ -539,6 +573,15 @@
             TextRenderer.DrawText(e.Graphics, e.SubItem.Text, list.Font, e.Bounds, color, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
         }
 
+        /// <summary>
+        /// Returns the capability part of a key built by UpdateShield, that is everything after
+        /// the last tab.
+        /// </summary>
+        private static string CapabilityOf(string key)
+        {
+            return key.Substring(key.LastIndexOf('\t') + 1);
+        }
+
         private void UpdateShield()
         {
             // Banner: "aktiv" nur, wenn ein Zugriff ohne protokolliertes Ende
@@ -576,27 +619,40 @@
                 lblShield.Text = "Keine offenen Zugriffe im Windows-Protokoll";
             }
             // The keys combine name and capability and are compared case-insensitively, so one app
-            // open on both microphone and camera yields two keys.
-            HashSet<string> nowInUse = new HashSet<string>(live.Select(delegate(AccessEntry e)
+            // open on both microphone and camera yields two keys. Only capabilities that this read
+            // covered take part in the comparison.
+            HashSet<string> nowInUse = new HashSet<string>(live.Where(delegate(AccessEntry e)
+            {
+                return Covers(lastCaps, e.Capability);
+            }).Select(delegate(AccessEntry e)
             {
                 return e.Name + "\t" + e.Capability;
             }), StringComparer.OrdinalIgnoreCase);
-            if (prevInUse != null)
-            {
-                // Example: if the previous set held Foo with microphone and the current set holds
-                // Foo with microphone plus Bar with webcam and Bar with microphone, then Distinct
-                // on the name part leaves just Bar, and the balloon shows "Bar". If two names
-                // appeared, it would show the first followed by "(+1 weitere)".
-                List<string> appeared = nowInUse.Where(delegate(string x) { return !prevInUse.Contains(x); }).Select(delegate(string x) { return x.Split('\t')[0]; }).Distinct().ToList();
-                if (appeared.Count > 0)
-                {
-                    tray.ShowBalloonTip(4000, "DW Wer hört zu", "Neuer Eintrag ohne protokolliertes Ende: " + appeared[0]
-                        + (appeared.Count > 1 ? " (+" + (appeared.Count - 1) + " weitere)" : ""), ToolTipIcon.Warning);
-                }
-            }
-            // The set is replaced on every call. An app that leaves the 15-minute window and later
-            // opens again is therefore reported again.
-            prevInUse = nowInUse;
+            // A key counts as new only when its capability was already watched before this read
+            // and the key was not open in the last read that covered it. Example: after a read of
+            // microphone only, switching the combo to camera shows the open camera accesses for the
+            // first time; camera is not watched yet, so no balloon appears.
+            // Example: if the previous set held Foo with microphone and the current set holds
+            // Foo with microphone plus Bar with webcam and Bar with microphone, both watched, then
+            // Distinct on the name part leaves just Bar, and the balloon shows "Bar". If two names
+            // appeared, it would show the first followed by "(+1 weitere)".
+            List<string> appeared = nowInUse.Where(delegate(string x)
+            {
+                return !prevInUse.Contains(x) && (watchedAll || watchedCaps.Contains(CapabilityOf(x)));
+            }).Select(delegate(string x) { return x.Split('\t')[0]; }).Distinct().ToList();
+            if (appeared.Count > 0)
+            {
+                tray.ShowBalloonTip(4000, "DW Wer hört zu", "Neuer Eintrag ohne protokolliertes Ende: " + appeared[0]
+                    + (appeared.Count > 1 ? " (+" + (appeared.Count - 1) + " weitere)" : ""), ToolTipIcon.Warning);
+            }
+            // Only the keys of capabilities this read covered are replaced; keys of other
+            // capabilities stay as their last covering read left them. An app that leaves the
+            // 15-minute window during a covering read and later opens again is therefore reported
+            // again.
+            prevInUse.RemoveWhere(delegate(string x) { return Covers(lastCaps, CapabilityOf(x)); });
+            prevInUse.UnionWith(nowInUse);
+            if (lastCaps == null) watchedAll = true;
+            else watchedCaps.UnionWith(lastCaps);
         }
 
         /// <summary>
